Closing the inventory maintenance window with its Close button while a new or duplicated item is still being entered throws the input away without a word. The window already knows how to warn about an unsaved new customer or supplier, but inventory items are left out. Please ask the user to confirm before Close discards a pending item. No keeps the window and the input, and Yes drops the item and closes. Closing after a save or a cancelled add, or with nothing pending, should stay immediate. An inventory item takes many fields, so losing one to a stray click is costly.

Today btnCloseInvForm_Click does two things, Dispose and then Close, and looks at nothing first. The form does have a notion of unsaved input: the public field IsNew, whose comment says it is true between a confirmed Add and a Save or Cancel of a new customer or supplier, and that the close handlers check it. Inventory takes no part in this. The inventory add paths swap the Add and Cancel buttons and call AddNewItem or AddDuplicateItem, but they never set IsNew, so nothing could warn even if the close handler asked.

Take a user who confirms a new item, types half of it and presses Close. Under the present lines btnCancelAdd is visible, btnAdd is hidden and IsNew is still false, and the handler disposes the form at once. With the new behaviour IsNew is true at that point, so the user gets a Yes/No question. No leaves the form exactly as it is, with IsNew still true, so a second press of Close asks again. Yes cancels the pending item and closes.

The other example is a user who only browses. IsNew keeps its initial value false, the handler takes its first branch, and that branch runs the same Dispose and Close in the same order as today. This matters because the main window opens this form with IsInventory set to true and simply shows it, so most sessions probably never add anything. Those users should see no extra question.

I considered reading btnCancelAdd.Visible in the close handler instead of using IsNew, since the button is visible exactly while an add is pending. That would save touching the add, cancel and save handlers. However, Visible on a control also depends on whether its parents are shown, and it ties a data question to the layout. IsNew already exists for this very purpose, so a second convention for inventory alone would only confuse the next reader. The comment on IsNew has to mention inventory items and duplicates, because its present wording would become false.

The flag has to go up in two places, because a blank item and a duplicate start through different handlers. I set it next to the button swap in each, just before the detail control is called, so the flag and the buttons describe the same state. Missing the duplicate path would be the easy mistake: a copied item still needs its changed fields typed in, and it is just as easy to lose.

It has to come down in two places as well. In the cancel handler I clear it together with the restored buttons. In the save handler I clear it inside the block guarded by InvDetailCTL.Saved, ahead of the "Item Saved" message. A save that the detail control does not report as successful therefore keeps the warning armed, which is what the user needs. This relies on Saved being up to date when the handler runs. The handler already depends on that for its message, but it is worth checking that Saved is reset when a new add begins.

On a confirmed close I repeat what the cancel handler does: hide btnCancelAdd, show btnAdd and call CancelAddNewInventoryItem, so the detail control gets its usual chance to drop the pending item before the form is disposed. I also set IsNew back to false there. The field is public, and a caller that reads it after the form has gone should find false for an abandoned inventory item, as it does today. While an item is pending, though, outside code will now read true, which is a visible difference but matches the field's meaning.

A test should pin down five cases on the inventory Close button: nothing pending closes without a question; a pending blank item asks; a pending duplicate asks; a reported save followed by Close does not ask; and a cancelled add followed by Close does not ask. For the question itself, No must leave the form open with IsNew true, and Yes must call CancelAddNewInventoryItem before disposal. The prompt belongs to this one handler only, so any way of leaving the form that bypasses it behaves as before.

@@ -47,8 +47,9 @@
 		public bool ItemSelected = false;
 		public bool IsDeleted = false;
 		/// <summary>
-		/// True between a confirmed Add and a Save or Cancel of a new customer or supplier; the
-		/// close handlers check it to warn about unsaved input.
+		/// True between a confirmed Add and a Save or Cancel of a new customer, supplier or
+		/// inventory item, duplicated items included; the close handlers check it to warn about
+		/// unsaved input.
 		/// </summary>
 		public bool IsNew = false;
 		public bool SearchPartNumber;
@@ -346,6 +347,7 @@
 					this.InvListCTL.btnCancelAdd.Visible = true;
 					this.InvListCTL.btnAdd.Visible = false;
 					this.InvDetailCTL.Division = this.ThisDivision;
+					this.IsNew = true;
 					this.InvDetailCTL.AddNewItem();
 				}
 			}
@@ -372,6 +374,7 @@
 					this.InvListCTL.btnCancelAdd.Visible = true;
 					this.InvListCTL.btnAdd.Visible = false;
 					this.InvDetailCTL.Division = this.ThisDivision;
+					this.IsNew = true;
 					this.InvDetailCTL.AddDuplicateItem();
 				}
 			}
@@ -390,6 +393,7 @@
 			{
 				this.InvListCTL.btnCancelAdd.Visible = false;
 				this.InvListCTL.btnAdd.Visible = true;
+				this.IsNew = false;
 				this.InvDetailCTL.CancelAddNewInventoryItem();
 			}
 		}
@@ -402,6 +406,7 @@
 		{
 			if (this.InvDetailCTL.Saved)
 			{
+				this.IsNew = false;
 				DevExpress.XtraEditors.XtraMessageBox.Show("Item Saved", "Save Successfull", MessageBoxButtons.OK,
 														  MessageBoxIcon.Information);
 
@@ -466,10 +471,31 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Closes at once when no new item is pending. With IsNew true the user must confirm, and
+		/// the pending item is cancelled in the detail control before the form goes.
+		/// </summary>
 		private void btnCloseInvForm_Click(object sender, System.EventArgs e)
 		{
-			this.Dispose();
-			this.Close();
+			if (this.IsNew == false)
+			{
+				this.Dispose();
+				this.Close();
+			}
+			else
+			{
+				var dr = DevExpress.XtraEditors.XtraMessageBox.Show("New Item not Saved! Do you want to close without saving?", "New Inventory Item", MessageBoxButtons.YesNo,
+																   MessageBoxIcon.Warning);
+				if (dr == System.Windows.Forms.DialogResult.Yes)
+				{
+					this.IsNew = false;
+					this.InvListCTL.btnCancelAdd.Visible = false;
+					this.InvListCTL.btnAdd.Visible = true;
+					this.InvDetailCTL.CancelAddNewInventoryItem();
+					this.Dispose();
+					this.Close();
+				}
+			}
 		}
 
 
